The login tests mostly exercise the happy paths and leave the edge inputs open. A new login with only one bad field is never tried, so nothing pins down that the other checks stay quiet and nothing is written. OTP confirmation is never tried with only the mobile OTP wrong, or with both wrong. The application list is never asked for an empty date window, an absent status or an empty firm. Blank and malformed names and emails are never checked. The `Mobile` helper can also throw for one hash value. These inputs should be covered, and the helper should work for every hash.

The `Mobile` helper builds a ten-digit number from `Math.Abs(u.GetHashCode())`. `Math.Abs` throws an `OverflowException` for `int.MinValue`, because its positive counterpart does not fit in an int. The hash of a random six-character string is unlikely to hit that value, but it can, and a test that fails now and then on input unrelated to what it checks is worse than one that never fails. Masking with `int.MaxValue` clears the sign bit and always gives a value from zero to 2147483647. `D9` still pads it to at least nine digits and `Substring(0, 9)` still keeps nine, so the result stays "9" plus nine digits.

For example, a hash of -5 gives "9000000005" under `Math.Abs`. Masked, it gives 2147483643, and the helper returns "9214748364". Both are valid ten-digit mobiles, and the tests only need one that is stable within a run. A hash of `int.MinValue` throws today. Masked, it gives 0, which `D9` turns into "000000000", so the helper returns "9000000000". The doc comment names `Math.Abs` only implicitly, but I will say why the mask is there so nobody turns it back into `Abs`.

The new-login validation test passes four bad fields at once and asserts the joined message. That shows the order and the wording of each piece, but not that a check stays silent when its field is good. From that message I can cut two pieces with clear edges. The name piece is "Client Name Contains Special Character..Restricted Special Characters are " followed by the offending characters, and the next piece starts with "Please". The mobile piece is "Please enter Digits..", and the email piece after it starts with "Please Enter".

So I add two single-fault cases with a valid mobile, a valid email and login type "CLIENT". With "R#VI" as the name, the message should be "876~Client Name Contains Special Character..Restricted Special Characters are #". I use "#" because `checkspecialchar` already reports it in "A@B#C", and the login check probably uses the same list. With "98x" as the mobile and everything else valid, the message should be "876~Please enter Digits..". I avoid a lone bad email or a lone blank login type, because the dots between "Address..." and "Please Select" can be split more than one way.

After both refusals I list the firm's applications and expect none. That pins the part that matters most: a refused login leaves nothing behind. The firm "F" + u is only used by this test, so any row would have to come from these calls.

For OTPs, the test checks an email-only mismatch, and it checks the combined "Mobile OTP mismatch~Email OTP mismatch" message only after clearing or with an unknown form code. It never pairs a wrong mobile OTP with a correct email OTP against live stored values, or two wrong OTPs against live values. I add both right after the email-only case. Mobile 111111 with email 654321 should give "Error at Server Script : Mobile OTP mismatch". 111111 with 111111 should give the combined text, mobile first. That follows the format already seen, and the later correct confirm should still succeed, since a failed confirm probably changes no state. If it does lock the form, the test will expose it, which is the point.

In the listing test, the `mine` query covers January, and FIRST and SECOND fall inside it. A window in March covers none of the three rows. With status "P,A" for the user, that window should give an empty table. That shows the date filter really narrows the list and does not fall back to the whole firm when the range catches nothing. I read the result through `Db.Column` and assert it is empty, so a null table would fail loudly instead of passing.

Option 2 counts applications, and the test only checks a status that exists. A status "X" that no row has should still return one row reading "0". A count without grouping always yields a row, and callers probably read `Rows[0]` without a guard, so a missing row would be a real break. The same count for a firm with no applications, "N" + u, should also give "0".

Option 3 groups by stage, so for an empty firm I expect no rows at all, not a zero row. I assert that `Db.Column(noStages, "CURRENTSTAGE")` on that firm is empty. This separates the two count options clearly: one always answers, the other answers once per stage that exists.

For the character and email helpers, the test already covers dots and spaces inside a name, a default list and an explicit list. I add the empty string and a name made only of dots and spaces, both expected to give "". A helper that reports what it finds has nothing to report in either, and the empty case is what a blank form field sends. For `IsValidEmail` I add the empty string, an address with nothing after "@" and one with nothing before it. All three should be false. An empty local part or domain is not an address, whatever the validator is built on.

I leave out cases whose expected result I cannot derive from what the tests already show. Examples are an empty form code passed to `Confirmotp`, whose wording may differ from `Updateotp`'s blank check, and a repeated special character, which may be reported once or twice. Guessing those would put assumptions into the suite instead of pinning behaviour.

None of the existing assertions change, and no shared name changes. The additions reuse `Db.Open`, `Db.Column`, the unique suffix `u` and the same positional argument order as the calls already in the file. The only behaviour change outside the assertions is the `Mobile` value for negative hashes, which no test compares against a fixed number.

@@ -10,11 +10,12 @@
         private readonly string u = Db.Unique(6);
 
         /// <summary>
-        /// "9" plus nine digits from the hash of u. D9 pads to at least nine digits and Substring
-        /// keeps the first nine, giving ten digits. String hashes may differ between runs but stay
-        /// the same within one, which is all the tests need.
+        /// "9" plus nine digits from the hash of u. The sign bit is masked off instead of taking
+        /// the absolute value, which throws for int.MinValue. D9 pads to at least nine digits and
+        /// Substring keeps the first nine, giving ten digits. String hashes may differ between runs
+        /// but stay the same within one, which is all the tests need.
         /// </summary>
-        private string Mobile() { return "9" + System.Math.Abs(u.GetHashCode()).ToString("D9").Substring(0, 9); }
+        private string Mobile() { return "9" + (u.GetHashCode() & int.MaxValue).ToString("D9").Substring(0, 9); }
 
         /// <summary>
         /// Creates the client's login and closes the connection, so the next call opens its own.
@@ -67,6 +68,20 @@
             // mobile, email, login type. "@" is reported as the restricted character.
             Assert.Null(new Ekyc().UpdateLoginDetails(lo, 2, 1, "", "R@VI", "98x", "not-an-email", "MYSURU", ref login, "F" + u, "", ""));
             Assert.Equal("876~Client Name Contains Special Character..Restricted Special Characters are @Please enter Digits..Please Enter Valid Email Address...Please Select Login As..", lo.gcErrormessage);
+
+            lo = Db.Open();
+            // With every other field valid, only the name message is given.
+            Assert.Null(new Ekyc().UpdateLoginDetails(lo, 2, 1, "", "R#VI", Mobile(), u.ToLower() + "@check.in", "MYSURU", ref login, "F" + u, "CLIENT", "C" + u));
+            Assert.Equal("876~Client Name Contains Special Character..Restricted Special Characters are #", lo.gcErrormessage);
+
+            lo = Db.Open();
+            // Likewise a mobile number with a letter in it gives only the digits message.
+            Assert.Null(new Ekyc().UpdateLoginDetails(lo, 2, 1, "", "RAVI KUMAR", "98x", u.ToLower() + "@check.in", "MYSURU", ref login, "F" + u, "CLIENT", "C" + u));
+            Assert.Equal("876~Please enter Digits..", lo.gcErrormessage);
+
+            // None of the refused logins was written.
+            DataTable written = new Ekyc().getEkycloginDetails(Db.Open(), 2, 1, "", "", "", "", "", "", "", "F" + u);
+            Assert.Empty(Db.Column(written, "CLIENT_NAME"));
         }
 
         [Fact]
@@ -83,6 +98,16 @@
             // Only the mismatching email OTP is named.
             Assert.Null(new Ekyc().Confirmotp(lo, 2, formcode, 123456, 111111));
             Assert.Equal("Error at Server Script : Email OTP mismatch", lo.gcErrormessage);
+
+            lo = Db.Open();
+            // Only the mismatching mobile OTP is named.
+            Assert.Null(new Ekyc().Confirmotp(lo, 2, formcode, 111111, 654321));
+            Assert.Equal("Error at Server Script : Mobile OTP mismatch", lo.gcErrormessage);
+
+            lo = Db.Open();
+            // With both wrong against the stored OTPs, both are named, mobile first.
+            Assert.Null(new Ekyc().Confirmotp(lo, 2, formcode, 111111, 111111));
+            Assert.Equal("Error at Server Script : Mobile OTP mismatch~Email OTP mismatch", lo.gcErrormessage);
 
             lo = Db.Open();
             Assert.Equal("No. of Rows: ", new Ekyc().Confirmotp(lo, 2, formcode, 123456, 654321));
@@ -132,6 +157,11 @@
             Assert.Equal("ASHA RAO", mine.Rows[0]["ASSIGNEDUSERNAME"]);
             Assert.Equal("APPRVD", mine.Rows.Cast<DataRow>().Single(r => (string)r["CLIENT_NAME"] == "SECOND")["FORM_STATUS"]);
 
+            // A date window that holds none of the applications gives an empty list, not the
+            // whole firm.
+            DataTable march = new Ekyc().getEkycloginDetails(Db.Open(), 2, 1, "U" + u, "P,A", "", "01/03/2026", "31/03/2026", "", "", firm);
+            Assert.Empty(Db.Column(march, "CLIENT_NAME"));
+
             // With "Y" in the eighth place, only the user's P application comes back, not the one
             // with form status APPRVD.
             DataTable pending = new Ekyc().getEkycloginDetails(Db.Open(), 2, 1, "U" + u, "", "", "", "", "Y", "", firm);
@@ -145,12 +175,24 @@
             // Option 2 counts applications, and one has status S.
             DataTable count = new Ekyc().getEkycloginDetails(Db.Open(), 2, 2, "", "S", "", "", "", "", "", firm);
             Assert.Equal("1", count.Rows[0]["APPLICATIONS"].ToString());
+
+            // A status no application has still gives one row, counting zero.
+            DataTable none = new Ekyc().getEkycloginDetails(Db.Open(), 2, 2, "", "X", "", "", "", "", "", firm);
+            Assert.Equal("0", none.Rows[0]["APPLICATIONS"].ToString());
+
+            // So does a firm with no applications at all.
+            DataTable emptyFirm = new Ekyc().getEkycloginDetails(Db.Open(), 2, 2, "", "", "", "", "", "", "", "N" + u);
+            Assert.Equal("0", emptyFirm.Rows[0]["APPLICATIONS"].ToString());
 
             // Option 3 counts per stage in stage order: stage 2 holds FIRST and THIRD, stage 3
             // holds SECOND.
             DataTable stages = new Ekyc().getEkycloginDetails(Db.Open(), 2, 3, "", "", "", "", "", "", "", firm);
             Assert.Equal(new[] { "2", "3" }, Db.Column(stages, "CURRENTSTAGE"));
             Assert.Equal(new[] { "2", "1" }, Db.Column(stages, "APPLICATIONS"));
+
+            // Per stage, a firm with no applications has no stages, not a zero row.
+            DataTable noStages = new Ekyc().getEkycloginDetails(Db.Open(), 2, 3, "", "", "", "", "", "", "", "N" + u);
+            Assert.Empty(Db.Column(noStages, "CURRENTSTAGE"));
 
             var lo = Db.Open();
             // An unknown option gives null with a server-script message.
@@ -196,8 +238,15 @@
             Assert.Equal("@#", ekyc.checkspecialchar("A@B#C"));
             // With a character list given, "-" from that list is reported.
             Assert.Equal("-", ekyc.checkspecialchar("A-B", "-_"));
+            // An empty name, or one of only dots and spaces, has nothing to report.
+            Assert.Equal("", ekyc.checkspecialchar(""));
+            Assert.Equal("", ekyc.checkspecialchar(" . . "));
             Assert.True(ekyc.IsValidEmail("asha.rao@example.in"));
             Assert.False(ekyc.IsValidEmail("asha.rao.example.in"));
+            // A blank address, or one missing the part after or before "@", is not valid.
+            Assert.False(ekyc.IsValidEmail(""));
+            Assert.False(ekyc.IsValidEmail("asha.rao@"));
+            Assert.False(ekyc.IsValidEmail("@example.in"));
         }
     }
 }
